The lap-result update always writes KIROKU, NUMBER and KYOGIFLG2 together. A caller that only wants to correct a lap's record has to supply the other two values as well, and any it leaves null are wiped in TBL_RESULT_LAP. Let a caller say, column by column, that the stored value is to stay as it is. Null must still clear a column when the caller has not asked to keep it, the returned row count must still tell whether a lap row matched, and code that asks for nothing new must get the same update as today.

The update text is one fixed string. It sets KIROKU, NUMBER and KYOGIFLG2 from three parameters and matches the row on TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LAPNO. The comment above it is candid about the effect: all three columns are written on every run, and a null clears a column rather than keeping what is stored there.

The binding code in ExecuteQuery follows the same rule. For each of the three values it tests for null and sends either the value or DBNull.Value. So null has exactly one meaning, which is to store SQL NULL. There is no way to say that a column should be left alone, and that missing third state is the real cause of the awkwardness, more than any single line of the statement.

Take a parameters object with KIROKU 12.34, NUMBER "101" and KYOGIFLG2 never assigned. Today @KYOGIFLG2 goes out as DBNull.Value and the lap row loses whatever flag it had, although the caller may only have meant to fix the time. To avoid that, the caller has to read the row first and hand the old flag back, which costs a query and can overwrite a change made in between.

The tempting shortcut is to make null mean "keep". I reject it because clearing a column is a supported request today, and a caller that relies on it would silently stop clearing. It would also leave no way to ask for NULL at all. The wish to keep a value has to be stated separately from the value itself.

So I give the parameters class one boolean per written column: KeepKIROKU, KeepNUMBER and KeepKYOGIFLG2. They are ordinary properties over private fields, like LAPNO beside them. A bool field starts as false, so an object built the way callers build it now keeps nothing and writes all three columns. A flags enumeration would carry the same information in one property, and its zero default would preserve present behaviour as well, but three plain properties suit this class better.

For the statement I considered dropping a kept column from the SET list. That works until all three are kept, when the list is empty and the SQL is invalid. I would then have to invent a result for that case: an exception, or a made-up 0 that a caller would read as "no such lap". Neither is attractive for a request that is odd but perfectly clear.

Instead, a kept column is assigned to itself. With KeepKYOGIFLG2 set, the SET list reads KIROKU = @KIROKU, NUMBER = @NUMBER, KYOGIFLG2 = KYOGIFLG2. There are always three terms, the separators never vary, and the WHERE part is untouched. If everything is kept, the statement still runs and still counts the matching row, so the returned number goes on meaning what it means now. The database also evaluates the kept value at update time, so no stale copy travels through the program.

The cost is that the column is still formally assigned. A trigger on the table that asks which columns appear in the SET list would see all three, just as it does today. Whether such a trigger exists is still to be checked, but the situation for it does not get worse.

With no switch set, the text that Query builds has to be the very string it returns now, character for character, including the final semicolon. I split the literal at the SET terms and let a small helper, SetTerm, produce either the parameter form or the self-assignment. The column names passed to it are constants in this class, so nothing a caller supplies enters the SQL text.

Query now depends on the parameters object, which it did not before. Someone could hold an evaluator built with a null object and read Query before assigning Parameters; at present that returns the text. I keep it working by falling back to a fresh SQL_UPD062bParameters, whose switches are all false. ExecuteQuery with a null object still fails with a NullReferenceException when it reads the first value, as it does now.

Binding must agree with the text. A kept column has no placeholder, so its parameter is not added, and any value the caller also set for that column is ignored: the switch wins. The three if/else blocks become three calls to AddSetParameter, which skips kept columns and otherwise sends the value or DBNull.Value. Passing a Nullable decimal or int as object boxes it to the plain value or to null, so the null test works on both, and NUMBER is a reference already. The SqlDbType of each parameter and the order in which they are added stay as they are.

The known caller fills in the six keys, then KIROKU, NUMBER and KYOGIFLG2, with 0 and string.Empty among the values it assigns, and hands the object to ExecuteSQL_UPD062b. None of that touches the new switches. A KIROKU of 0 is still written as 0 and an empty NUMBER is still sent as text, since only a null reference turns into DBNull.Value. Neither is mistaken for a request to keep.

Going back to the example, the same object with KeepKYOGIFLG2 set to true sends @KIROKU as 12.34 and @NUMBER as "101", sends no @KYOGIFLG2, and the stored flag survives. With the switch left false, @KYOGIFLG2 goes out as DBNull.Value and the flag is cleared, exactly as before. The comment in Query that describes unconditional writing would become false, so it has to change, and the header needs a sentence on the switches.

A test can pin most of this without a database by reading Query: the default object must yield today's exact string, each switch alone must change only its own term, and all three together must yield three self-assignments with the WHERE part intact. Setting a switch through Parameters after construction should show up the next time Query is read. Against a real table, it is worth checking that a kept column survives while a null one beside it is cleared, and that keeping all three still returns 1 for a single matching row and 0 when no row matches.

@@ -3,7 +3,9 @@
  * ROUNDNO, KUMINO and LAPNO. SQL_UPD062bParameters carries the three nullable SET values and six
  * int keys; SQL_UPD062b holds one such object and, in ExecuteQuery, copies its properties into a
  * SqlCommand on the inherited Connection and Transaction, replacing each null SET value with
- * DBNull.Value. The method returns the affected-row count, or rethrows whatever failed.
+ * DBNull.Value. Each SET column also has a Keep switch on the parameters object; when it is true the
+ * stored value stays and the supplied one is not sent. The method returns the affected-row count, or
+ * rethrows whatever failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,9 +42,16 @@
         {
             get
             {
-                // All three columns are written on every run, so a null in any of them clears it
-                // rather than keeping the stored value.
-                return "UPDATE TBL_RESULT_LAP SET KIROKU = @KIROKU, NUMBER = @NUMBER, KYOGIFLG2 = @KYOGIFLG2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LAPNO = @LAPNO;";
+                // A null value clears its column; only a Keep switch preserves the stored value.
+                // A kept column is assigned to itself, so the SET list is never empty and the
+                // affected-row count still tells whether a lap row matched.
+                // Without a parameters object the text is the one that writes all three columns.
+                SQL_UPD062bParameters current = parameters ?? new SQL_UPD062bParameters();
+                return "UPDATE TBL_RESULT_LAP SET "
+                    + SetTerm("KIROKU", current.KeepKIROKU) + ", "
+                    + SetTerm("NUMBER", current.KeepNUMBER) + ", "
+                    + SetTerm("KYOGIFLG2", current.KeepKYOGIFLG2)
+                    + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LAPNO = @LAPNO;";
             }
         }
 
@@ -66,6 +75,27 @@
         }
 
         /// <summary>
+        /// SET 句の 1 項目を返します。keep が true の場合は列自身を代入します。
+        /// </summary>
+        private static string SetTerm(string column, bool keep)
+        {
+            return column + " = " + (keep ? column : "@" + column);
+        }
+
+        /// <summary>
+        /// SET 句のパラメータを追加します。keep が true の場合は何も追加しません。
+        /// </summary>
+        private static void AddSetParameter(SqlParameterCollection parameterCollection, string column, SqlDbType type, object value, bool keep)
+        {
+            // SetTerm emits no placeholder for a kept column, so there is nothing to bind.
+            if (!keep)
+            {
+                // A null Value would leave the parameter unsent, so null becomes DBNull.Value.
+                parameterCollection.Add("@" + column, type).Value = value ?? System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// クエリを実行します。
         /// </summary>
         /// <returns></returns>
@@ -75,34 +105,11 @@
             {
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection parameterCollection = command.Parameters;
-                // A non-null Nullable<decimal> boxes to a plain decimal for Value; a null one
-                // becomes DBNull.Value, since a null Value would leave @KIROKU unsent.
-                if (parameters.KIROKU != null)
-                {
-                    parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU;
-                }
-                else
-                {
-                    parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
-                // NUMBER is a string bound as VarChar; only a null reference maps to DBNull, and
-                // any other string is sent as text.
-                if (parameters.NUMBER != null)
-                {
-                    parameterCollection.Add("@NUMBER", SqlDbType.VarChar).Value = parameters.NUMBER;
-                }
-                else
-                {
-                    parameterCollection.Add("@NUMBER", SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (parameters.KYOGIFLG2 != null)
-                {
-                    parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = parameters.KYOGIFLG2;
-                }
-                else
-                {
-                    parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                // A Nullable boxes to its plain value or to null. For NUMBER only a null reference
+                // maps to DBNull, and any other string is sent as text.
+                AddSetParameter(parameterCollection, "KIROKU", SqlDbType.Decimal, parameters.KIROKU, parameters.KeepKIROKU);
+                AddSetParameter(parameterCollection, "NUMBER", SqlDbType.VarChar, parameters.NUMBER, parameters.KeepNUMBER);
+                AddSetParameter(parameterCollection, "KYOGIFLG2", SqlDbType.Int, parameters.KYOGIFLG2, parameters.KeepKYOGIFLG2);
                 // The six keys are plain ints, so an unset key is 0 and the UPDATE then matches
                 // only rows whose key is 0.
                 parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
@@ -144,6 +151,12 @@
         /// LAPNO_ is the last WHERE term here, where the TBL_RESULT update uses LANE.
         /// </summary>
         private int LAPNO_;
+        /// <summary>
+        /// All default to false, so a caller that never sets them writes all three columns.
+        /// </summary>
+        private bool KeepKIROKU_;
+        private bool KeepNUMBER_;
+        private bool KeepKYOGIFLG2_;
 
         /// <summary>
         /// KIROKU。
@@ -225,5 +238,32 @@
             get { return LAPNO_; }
             set { this.LAPNO_ = value; }
         }
+
+        /// <summary>
+        /// true の場合、KIROKU の設定値を無視し、現在の値を保持します。
+        /// </summary>
+        public bool KeepKIROKU
+        {
+            get { return KeepKIROKU_; }
+            set { this.KeepKIROKU_ = value; }
+        }
+
+        /// <summary>
+        /// true の場合、NUMBER の設定値を無視し、現在の値を保持します。
+        /// </summary>
+        public bool KeepNUMBER
+        {
+            get { return KeepNUMBER_; }
+            set { this.KeepNUMBER_ = value; }
+        }
+
+        /// <summary>
+        /// true の場合、KYOGIFLG2 の設定値を無視し、現在の値を保持します。
+        /// </summary>
+        public bool KeepKYOGIFLG2
+        {
+            get { return KeepKYOGIFLG2_; }
+            set { this.KeepKYOGIFLG2_ = value; }
+        }
     }
 }
